Each time the input window opens, the form recalculates its layout in several steps while it is still being put together, and only the last of them matters. Opening it should cost a single layout of the finished window, with the same look, behaviour and result.

Show builds a new form on every call and configures it live. Nothing holds layout back, so the ClientSize assignment resizes the form and makes it lay itself out while it has no controls yet. AddRange then brings in the label, the text field and the two buttons and causes another layout. The first pass is thrown away. The import windows open this box when the user filters operations by title or asks for a category name, so this is the cost of each opening, not a one-off.

I suspend layout on okno just before its first property is set and resume it once the size, the controls and the accept and cancel buttons are in place. I use ResumeLayout(false) followed by an explicit PerformLayout, the usual WinForms pairing, so there is exactly one deliberate pass. Keeping one form alive between calls would save more, but it would carry text and selection over from one question to the next, which is a poor trade for a small dialog. The gain here is modest, and I do not expect more than that.

Take a call with the title "Tytuł operacji". Today the size 384 by 106 triggers a pass over an empty form, and adding the four controls triggers a second one. With layout suspended, both requests are only remembered, and the one pass at the end sees all four controls at the final size. A call with an empty starting text goes the same way, since the text plays no part in the form's layout.

The resume has to come before the window is shown, otherwise it could appear with a stale arrangement; placing it ahead of the Shown subscription ensures that. If something throws during setup, the form never gets shown, so I see no need for a finally block around the resume. A test should count Layout events up to showing, and check that the client size and control positions match today's.

@@ -33,6 +33,8 @@
                 SimpleButton simpleButtonOK = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 70), Width = 75 };
                 SimpleButton simpleButtonAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(297, 70), Width = 75 };
 
+                // Układ okna liczymy raz, dopiero gdy ma ono docelowy rozmiar i wszystkie kontrolki.
+                okno.SuspendLayout();
                 okno.Text = tytul;
                 okno.FormBorderStyle = FormBorderStyle.FixedDialog;
                 okno.StartPosition = FormStartPosition.CenterParent;
@@ -43,6 +45,9 @@
                 okno.Controls.AddRange(new Control[] { labelOpis, textEditTekst, simpleButtonOK, simpleButtonAnuluj });
                 okno.AcceptButton = simpleButtonOK;
                 okno.CancelButton = simpleButtonAnuluj;
+                okno.ResumeLayout(false);
+                okno.PerformLayout();
+
                 okno.Shown += (s, e) =>
                 {
                     textEditTekst.Focus();
